A wrapper reports a provided property id as a dependency even when the supplied value completely stands in for the outer property. Consumers then track a property that cannot affect the result. Let whoever supplies a value declare, per entry, that it replaces the outer property, so that static and dynamic source dependency queries omit that id. Existing entries must report exactly what they do today; resolved-dependency queries are out of scope.

Both mapping methods, RefMapDependencies and RefMapDynSourceDependencies, yield whatever the matching providers depend on and then yield dep unconditionally. The comment says so outright: dep is reported even when it is provided. That is the cautious answer, because an entry may not fit the type being looked up, in which case the outer property is still read. When the provider does fit, though, the extra id is noise. It probably causes needless re-evaluation, and it could look like a cycle if the outer property in turn depends on the one being generated.

I can't simply stop reporting provided ids. A PropertyId says nothing about which value type the wrapped generator will ask for, so these methods cannot tell a full replacement from an entry that gets skipped. Whoever builds the entry does know. A flag on RefValueProvided therefore fits better than one on the whole wrapper, since a single list can mix both situations. I call it replacesOuter, a public field like refId and value, false unless set. The property converters elsewhere in the program create these entries with object initializers, so they keep compiling and keep the present behaviour.

Take a wrapped generator that depends on A and B, where A is provided by a generator that depends on C. FetchDependencies gives C, A, B today. With replacesOuter set on the entry for A it gives C, B, and with the flag unset it still gives C, A, B. The order holds because the provider loop is untouched and only the final yield becomes conditional. The second case is a provider for A that itself reads the outer A, say to scale it. Mapping A gives A twice today, once from the provider and once from the final yield. With the flag set it gives A once. That is right, since the outer A really does matter there, and it is why I suppress only the final yield and do not filter the provider's own ids.

Several entries may share an id. One flagged entry among them is enough to drop the id: if that entry fits the requested type, the search never needs the outer property, whichever position it holds. The risk is a flag set on an entry whose generator produces the wrong type. The outer value would then be used without being reported, so the comment on the field has to state that condition plainly. Both mapping methods need the same test, so I put it in one small private helper, IsOuterReplaced, and correct the comments that promise dep is always reported.

Tests should pin down the C, A, B and C, B results, the self-reading provider, two entries for one id with only the second flagged, and the same cases for dynamic sources. One thing remains to be checked: the converters also write these entries out to messages, which probably have no field for this flag, so a wrapper that makes that round trip would go back to reporting the id. That is the safe direction, and I leave the stored format alone.

@@ -58,6 +58,14 @@
     {
         public PropertyId refId;
         public IGenerator value;
+
+        /// <summary>
+        /// Set this when value fully stands in for the outer property. FetchDependencies and
+        /// FetchDynamicSourceDependencies then leave refId out, unless a provider reads it itself.
+        /// Only set it if value generates the type that refId is looked up as; a lookup of any
+        /// other type still reads the outer property, and that read would go unreported.
+        /// </summary>
+        public bool replacesOuter;
     }
 
     /// <summary>
@@ -159,7 +167,7 @@
     /// Gathers the ids read by dependent generators under the wrapped one, queried with the outer
     /// context, then expands each through RefMapDependencies. For example, suppose the wrapped
     /// generator depends on A and B, and A is provided by a generator that depends on C. The result
-    /// is C, A, B.
+    /// is C, A, B, or just C, B when the entry for A sets replacesOuter.
     /// </summary>
     public IEnumerable<PropertyId> FetchDependencies(IGeneratorContext context)
     {
@@ -195,8 +203,8 @@
 
     /// <summary>
     /// Yields the dependencies of every provider whose id equals dep, with duplicate entries each
-    /// contributing, then yields dep itself. Dep is reported even when it is provided. Providers
-    /// that are not dependent generators add nothing.
+    /// contributing, then yields dep itself. Dep is reported even when it is provided, unless one
+    /// of its entries sets replacesOuter. Providers that are not dependent generators add nothing.
     /// </summary>
     private IEnumerable<PropertyId> RefMapDependencies(PropertyId dep, IGeneratorContext context)
     {
@@ -212,7 +220,10 @@
 	        }
 	    }
 
-        yield return dep;
+        if (!IsOuterReplaced(dep))
+        {
+            yield return dep;
+        }
     }
 
     /// <summary>
@@ -233,7 +244,19 @@
             }
         }
 
-        yield return dep;
+        if (!IsOuterReplaced(dep))
+        {
+            yield return dep;
+        }
+    }
+
+    /// <summary>
+    /// True if any entry for dep declares that it replaces the outer property. One such entry is
+    /// enough, whatever its position among entries with the same id.
+    /// </summary>
+    private bool IsOuterReplaced(PropertyId dep)
+    {
+        return RefsProvided.Any(c => c.refId == dep && c.replacesOuter);
     }
 
     /// <summary>
